Every successful send from the command line control puts another entry at the top of the command history, even when the same command was just sent, and nothing ever limits the list. In a long session the list keeps growing, so each send does more work on the UI thread than the one before, and the drop-down fills with repeats.

Keep the cost of recording a command flat however long the control stays open. The history should hold about the last hundred commands, newest first, and sending the same command several times in a row should leave one entry. Sending, the reply event and the text in the box must otherwise behave as now.

The click handler sends the text of cbCommand to the filtered module and, once Send returns, calls Items.Insert at index 0 with the text of the box. The comment beside it says plainly that this happens even if the same text is already there. Nothing in the handler takes an entry out again, so the number of items equals the number of successful sends, plus whatever the list started with.

That makes the handler slower the longer it is used. An insert at index 0 has to move every existing entry down by one, and a combo box keeps its strings both in the managed collection and in the native list, so the work is done on both sides. It all runs on the UI thread between the reply arriving and CommandSend being raised. A single insert is cheap, and the device round trip probably dominates a short session, but this control suits someone who repeats a status query for hours, and that is the case where the list grows without any benefit.

Two things drive the growth, and I want to deal with both. The first is repetition: if the entry at the top already equals the command just sent, another copy tells the user nothing, so I leave the list alone. The second is the missing limit: a varied session still grows forever, so I cap the history at 100 entries and drop from the bottom, where the oldest ones are. With the cap, the shift caused by an insert is bounded by a constant.

I considered removing every earlier duplicate and moving the command to the top. That gives a tidier list, but it needs a search through the entries on each send and changes the order in which the user finds older commands. Comparing with the top entry alone costs one lookup and covers the common repeat. If the user alternates between two commands, both keep being recorded as they are today, and the cap takes care of the length. The comparison is exact, so the same command in different case still counts as a new entry.

I also considered moving Send to a background thread, since that is where the waiting happens. That would change when exceptions surface and which thread raises CommandSend. The button panel creates this control, hands it the driver and the filter, and subscribes to that event, and its handler probably touches controls. That is a different piece of work with its own risks, so Send stays synchronous.

Take a fresh, empty list and send "A" three times. The present lines give three entries, all "A"; the new lines insert on the first send and return early on the other two, leaving one entry. Now take a list of 100 entries whose top is not "B" and send "B". At present the count becomes 101 and keeps climbing with each further send. With the limit, "B" goes to index 0, the count is briefly 101, the entry at index 100 is removed, and the list ends at 100 with "B" on top.

The delicate case is trimming an entry that is currently selected. If the user opens the list, picks the oldest command and sends it, removing that item could clear the text in the box, and clearing it would disable the Send button through the TextChanged handler. I therefore never remove the selected entry. The list may sit slightly over the limit for a while, and because the trim is a loop, a later send with another selection brings it back down to 100.

An insert followed by a removal would otherwise let the combo box repaint twice, so I wrap both in BeginUpdate and EndUpdate, with the second in a finally block so that drawing is always restored. The early return comes before BeginUpdate, which means a repeated command causes no list work or repaint at all. I also read the text once, before Send, and use that value for the history. The entry is then always the command that was really sent, even if the text were to change during the call.

The failure path keeps its meaning. Recording still sits after Send inside the same try block, so an ArgumentNullException from Send still leaves the history untouched and raises no event. CommandSend is still raised after the history is updated, and also for a repeated command, because only the list update is skipped. One thing to check is whether the designer fills cbCommand with preset commands. They would sit at the bottom and be trimmed first; I assume there are none.

A test should host the control on a form with a driver stand-in and pin down four things: three identical sends leave one entry but raise the event three times; A, B, A leaves three entries in the order A, B, A; 101 different commands leave 100 with the first one gone; and sending the selected oldest entry of a full list keeps its text in the box and the button enabled.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Control for manual command line entry to LC driver modules.
     /// </summary>
+    /// <remarks>
+    /// Sent commands are kept in a history of limited length, newest first. Sending the same
+    /// command several times in a row adds it only once.
+    /// </remarks>
     [Description("Control for manual command line entry to LC driver modules.")]
     public partial class CommandLine : UserControl
     {
@@ -22,6 +26,12 @@
         /// Command redirect to this component 
         /// </summary>
         private Agilent.LabDeviceToolkit.IO.LC1100Module mModuleFilter = null;
+
+        /// <summary>
+        /// Number of sent commands kept in the history. The limit keeps the cost of adding a
+        /// command constant, however long the control is in use.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
 
 
         #endregion
@@ -72,10 +82,11 @@
                     // The command goes only to the filtered module. Only ArgumentNullException is
                     // swallowed, and then the command is not added to history and no event is
                     // raised.
-                    var reply = mLCDriver.Send(mModuleFilter, this.cbCommand.Text);
-                    // Each successful send goes to the top of the history, even if the same text
-                    // is already there.
-                    cbCommand.Items.Insert(0,cbCommand.Text);
+                    string command = this.cbCommand.Text;
+                    var reply = mLCDriver.Send(mModuleFilter, command);
+                    // Each successful send goes to the top of the history, unless the same text
+                    // is already at the top.
+                    this.AddToHistory(command);
                     if (this.CommandSend != null)
                     {
                         this.CommandSend(this, new CommandSendEventArgs(reply, string.Empty));
@@ -84,6 +95,49 @@
                 catch (ArgumentNullException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a sent command at the top of the history and keeps the history short.
+        /// </summary>
+        /// <param name="command">The command that was sent.</param>
+        private void AddToHistory(string command)
+        {
+            var history = this.cbCommand.Items;
+
+            // A repeated command needs no list work and no repaint.
+            if (history.Count > 0 && string.Equals(history[0] as string, command))
+            {
+                return;
+            }
+
+            // Insert and trim are drawn together.
+            this.cbCommand.BeginUpdate();
+            try
+            {
+                history.Insert(0, command);
+                this.TrimHistory();
+            }
+            finally
+            {
+                this.cbCommand.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest commands that exceed the history limit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int oldest = this.cbCommand.Items.Count - 1;
+
+            // Removing the selected entry could clear the text in the box, so it stays until a
+            // later send.
+            while (oldest >= MaxHistoryEntries && oldest != this.cbCommand.SelectedIndex)
+            {
+                this.cbCommand.Items.RemoveAt(oldest);
+                oldest--;
             }
         }
 
